The battle map can only show the path of one path type at a time. Choosing another type hides the first, so a player can never see, for example, the ground route and the flying route side by side when both matter.

We want to show or hide each path type on its own, with any number visible together, and to be able to ask whether a type is currently shown. Lines and floor tiles must both follow, and routes that share a cell should join there on one tile. With nothing shown, the map stays bare. Choosing a single type must keep working exactly as it does today.

The limit sits in the state itself. `m_visiblePathType` is one `PathTypes` value, and everything that decides what the player sees compares against it. `SetVisiblePathType` overwrites it, enables the lines whose stored type equals the new one, disables the rest, and rebuilds the floor. There is no value the field could take that means two types, and none that clearly means no type at all.

Three places read that state. `SetVisiblePathType` walks `m_lineRenderers` and sets `enabled` from an equality test. The line spawning code does the same test once for each new line, so a line added after the choice starts in the right state. `UpdatePathSurface` looks up the edges of that single type in `m_pathDict` and returns early when there are none. All three have to agree on the new notion of visible, otherwise lines and tiles drift apart.

The data needed for several types is already kept. `m_pathDict` holds a list of edges per type, and each entry of `m_lineRenderers` carries its type next to the renderer. So nothing about how paths are stored has to change. What is missing is only a way to say that more than one of those types counts, plus a floor build that reads more than one edge list.

I replace the single value with a `HashSet<PathTypes>`. Membership is the question every reader asks, and a set makes showing the same type twice harmless. Treating `PathTypes` as bit flags would be tempting, but nothing here says its values are distinct bits, and the present code compares them for plain equality. A set keeps exactly that equality and asks nothing of the enum.

The starting state needs care. An unassigned enum field holds the enum's default value, so today the lines of that type are enabled even before anyone chooses a type. An empty set would quietly hide them. I therefore seed the set with `default`, which reproduces the present starting point without my having to claim which named type that value corresponds to.

`SetVisiblePathType` keeps its name, signature and meaning. The battle code passes it the path type of the current wave, and that call expects everything else to disappear. So it clears the set, adds the one type, and refreshes. It refreshes unconditionally, even if the type is the one already shown, because today it always rebuilds the floor and a caller may rely on that to pick up new edges.

The new entry point is `SetPathTypeVisible`, taking a type and a flag. It leaves other types alone. `HashSet.Add` and `HashSet.Remove` both report whether anything changed, so a call that asks for the state already in force returns without despawning and respawning tiles. Hiding the last visible type is allowed and leaves the set empty, which is the natural reading of hiding something. `IsPathTypeVisible` answers the query, and I use it internally as well, so there is one definition of visible.

For the floor, two shapes are possible. One is to build a separate set of tiles per type. That puts two tiles at the same position wherever routes share a cell, and they would most likely flicker against each other. The other is to merge the links of all visible types into `m_coordPatterns` first and then place one tile per cell. The dictionary is keyed by cell already, so merging fits it, and a shared cell gets a joined tile.

Take a Standard edge from (0,0,0) to (1,0,0) and a Fly edge from (1,0,0) to (1,1,0), on ordinary open cells. With Standard chosen today, only the first edge list is read, so the masks cover (0,0,0) and (1,0,0), and (1,0,0) links only back to (0,0,0). Choosing Fly instead gives masks for (1,0,0) and (1,1,0). No sequence of calls gives all three cells together.

With the new lines, choosing Standard and then calling `SetPathTypeVisible(PathTypes.Fly, true)` reads both lists. The masks cover all three cells, and (1,0,0) holds both links, one towards (0,0,0) and one towards (1,1,0), so the tile lookup is asked for a corner there. Because links come from edges and not from mere closeness, two routes running side by side in neighbouring cells stay separate unless an edge really connects them.

To read several lists I split `UpdatePathSurface` into its two passes. `AddCoordPatterns` takes one type's edges and adds their links to the masks, and `SpawnPathSurface` turns the finished masks into tiles. Wrapping another loop around the first pass would work too, but it nests that code one level deeper for no gain. `UpdatePathSurface` stays public and parameterless, since the path logic calls it directly after paths change.

The early return deserves attention. Today, when the visible type has no edges, the method leaves before it touches `ModelSetting.PathAtlas`. With the passes split, an empty result would otherwise go on to read the atlas setting for nothing, perhaps at a moment when it is not ready. `SpawnPathSurface` therefore returns when `m_coordPatterns` is empty. That covers an empty set of visible types, types without stored edges, and edges that give no tile links.

The global line switch is separate and should remain so. A spawned line gets `enabled` from its type and the active state of its game object from `m_lineActive`, and the system configuration drives the latter. A type can thus be visible while lines as a whole are off, and its floor tiles still appear. One visual limit remains: lines of two types over the same cells are probably drawn on top of each other, since nothing in the spawning code shifts them by type. I leave that alone, as the two settings presumably differ in look.

Tests should pin down a few things. Choosing one type after showing two must leave only that one. Showing a second type must enable its lines without disabling the first, and a line spawned afterwards for either type must start enabled. The shared cell in the example must get one tile, not two. Hiding Fly again must give the same tiles as Standard alone, and hiding both must leave no tiles and no enabled lines. Finally, a fresh indicator must report the default type as visible.

@@ -1,9 +1,10 @@
 /*
  * Draws the paths found on the battle map. Each added path is stored by path type and drawn at
- * once as pooled line renderers. For the single visible type, it is also laid on the floor as
- * pooled adjacency tiles chosen from each cell's atlas. AddPath stores edges and spawns lines,
- * while SetVisiblePathType switches which lines are enabled and rebuilds the floor tiles from that
- * type's stored edges. Every spawned object is parented under RootObject and returned to the pools
+ * once as pooled line renderers. The visible types, one or several, are also laid together on the
+ * floor as pooled adjacency tiles chosen from each cell's atlas. AddPath stores edges and spawns
+ * lines, while SetVisiblePathType and SetPathTypeVisible switch which lines are enabled and rebuild
+ * the floor tiles from the stored edges of every visible type.
+ * Every spawned object is parented under RootObject and returned to the pools
  * by Clear, which Reset also calls.
  */
 using System;
@@ -21,10 +22,11 @@
     public class PathIndicator : IReset
     {
         /// <summary>
-        /// The path type whose lines are enabled and whose floor tiles are built; lines spawned
-        /// later also read it to decide whether they start enabled.
-        /// </summary>
-        private PathTypes m_visiblePathType;
+        /// The path types whose lines are enabled and whose floor tiles are built; lines spawned
+        /// later also read it to decide whether they start enabled. Holds the default type until a
+        /// choice is made, and may become empty, in which case no path is shown.
+        /// </summary>
+        private readonly HashSet<PathTypes> m_visiblePathTypes = new() { default };
 
         public GameObject RootObject { get; private set; }
 
@@ -40,8 +42,8 @@
         /// </summary>
         private readonly Dictionary<PathTypes, List<GraphPath<GamePathNodeKey>.PathEdge>> m_pathDict = new();
         /// <summary>
-        /// Bitmask per cell of the same-level neighbours the visible path links it to, rebuilt from
-        /// scratch by every UpdatePathSurface.
+        /// Bitmask per cell of the same-level neighbours the visible paths link it to, merged over
+        /// all visible types and rebuilt from scratch by every UpdatePathSurface.
         /// </summary>
         private readonly Dictionary<CubicGridCoord, SquareAdjacencyPattern> m_coordPatterns = new();
 
@@ -74,12 +76,40 @@
             RootObject.transform.parent = parent;
         }
 
+        /// <summary>
+        /// Shows the given type alone and hides every other one.
+        /// </summary>
         public void SetVisiblePathType(PathTypes type)
         {
-            m_visiblePathType = type;
+            m_visiblePathTypes.Clear();
+            m_visiblePathTypes.Add(type);
+            RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides one type and leaves the others as they are, so several types can be
+        /// visible together. Hiding the last visible type leaves no path shown.
+        /// </summary>
+        public void SetPathTypeVisible(PathTypes type, bool visible)
+        {
+            var changed = visible ? m_visiblePathTypes.Add(type) : m_visiblePathTypes.Remove(type);
+            // Nothing to respawn when the type is already in the requested state.
+            if (!changed)
+                return;
+
+            RefreshVisibility();
+        }
+
+        public bool IsPathTypeVisible(PathTypes type)
+        {
+            return m_visiblePathTypes.Contains(type);
+        }
+
+        private void RefreshVisibility()
+        {
             foreach (var valueTuple in m_lineRenderers)
-                valueTuple.Item2.enabled = valueTuple.Item1 == type;
-            // Floor tiles only exist for the visible type, so they are rebuilt on every switch.
+                valueTuple.Item2.enabled = IsPathTypeVisible(valueTuple.Item1);
+            // Floor tiles only exist for the visible types, so they are rebuilt on every switch.
             UpdatePathSurface();
         }
 
@@ -131,8 +161,8 @@
                 lineRenderer.transform.parent = RootObject.transform;
                 lineRenderer.startWidth = width;
                 lineRenderer.endWidth = width;
-                // Spawned disabled unless this path's type is the one visible now.
-                lineRenderer.enabled = m_visiblePathType == type;
+                // Spawned disabled unless this path's type is among those visible now.
+                lineRenderer.enabled = IsPathTypeVisible(type);
                 lineRenderer.gameObject.SetActive(m_lineActive);
                 m_lineRenderers.Add(new(type, lineRenderer));
 
@@ -219,17 +249,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the floor tiles for the visible type in two passes: first a neighbour bitmask
-        /// per cell from the edges, then one tile per cell looked up by that mask.
+        /// Rebuilds the floor tiles for the visible types in two passes: first a neighbour bitmask
+        /// per cell from the edges of all visible types, then one tile per cell looked up by that
+        /// mask. Paths of different types that share a cell are joined on its one tile.
         /// </summary>
         public void UpdatePathSurface()
         {
             ClearPathSurface();
             m_coordPatterns.Clear();
 
-            if (!m_pathDict.TryGetValue(m_visiblePathType, out var edges))
-                return;
-
+            foreach (var type in m_visiblePathTypes)
+            {
+                if (m_pathDict.TryGetValue(type, out var edges))
+                    AddCoordPatterns(edges);
+            }
+
+            SpawnPathSurface();
+        }
+
+        /// <summary>
+        /// First pass: adds the links of the given edges to m_coordPatterns. Links are ORed into
+        /// whatever a cell already holds, so it can be called once per visible type.
+        /// </summary>
+        private void AddCoordPatterns(List<GraphPath<GamePathNodeKey>.PathEdge> edges)
+        {
             var neighbors = SquareGridCoord.Neighbors4;
             foreach (var edge in edges)
             {
@@ -260,6 +303,16 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Second pass: spawns one tile for each cell in m_coordPatterns that can carry one.
+        /// </summary>
+        private void SpawnPathSurface()
+        {
+            // No links means no tiles, so the atlas setting is not needed either.
+            if (m_coordPatterns.Count == 0)
+                return;
 
             var defaultAtlasList = ModelSetting.PathAtlas.AtlasList;
             foreach (var pair in m_coordPatterns)
